Once an analysis has run, the result window's view model remembers only the outer start and end. The zero and measurement intervals are gone, so when the data is replaced or extended the user has to pick all the intervals again to get fresh figures.

Let the user repeat the latest analysis on the current data, from a button as well as from code, with the same zero and measurement intervals and the outer span as it then stands. Those intervals should be readable too. Repeating should be unavailable before a first analysis and while there is no data. Existing analysis calls must behave as today.

Calculate receives six times: an outer Start and End, a zero interval and a measurement interval. Of these it keeps two, because its opening lines assign this.Start and this.End and nothing else. The comment there even makes a point of storing them before FindMeasurements runs. The other four times live only as parameters and are lost when the method returns. So the view model knows which span was analysed, but not which parts of it served as zero and which as measurement.

That is the real obstacle to repeating an analysis. A caller that gives the view model new raw data and wants the same evaluation has to hold the four inner times itself and pass them in again with Start and End. If the times came from a selection on the chart, the user probably has to make that selection once more. Nothing is wrong with the calculation as such; it is the memory of its inputs that is incomplete.

The known use in the tests makes a good example. Calculate is called with start, start, start plus 4 seconds, start plus 5, start plus 9 and start plus 24. Under the present lines the view model afterwards holds Start equal to start and End equal to start plus 24, and the values 4, 5 and 9 can no longer be had from it. With the new lines ZeroStart is start, ZeroEnd is start plus 4, MeasureStart is start plus 5 and MeasureEnd is start plus 9. A parameterless Recalculate then passes exactly the same six times on.

I want the memory to sit in Calculate itself, since every analysis that arrives with explicit times passes through it. The alternative is to let the owner of the view model, probably the analyze view model that constructs it, remember the intervals and call Calculate again. That splits one fact over two classes, with Start and End here and the rest there, and each further caller would have to repeat the bookkeeping. Four properties next to End are simpler, and they let a view show which intervals the figures rest on.

The new properties get private setters. End can be set from outside today and that has to stay, but there is no reason to let outside code move the zero or measurement bounds without an analysis. The consequence is that Recalculate uses Start and End as they stand when it is called. If somebody sets End to start plus 30 after the example call, the repeat covers the wider span with the old inner intervals. For a run that is still growing that is useful, and the summary of the method says so plainly, so it is no surprise.

Recalculate goes through Calculate and does not copy its steps. That way the means are worked out by the same code and Analyzed is raised in the same way, so a listener cannot tell a repeat from a first analysis and needs no change. Writing the six times back onto themselves is harmless. A separate event for repeats would only force listeners to subscribe twice for the same redraw.

There must be a clear answer to whether a repeat is possible. A DateTime that was never set is DateTime.MinValue, and I could test for that, but it mixes a legal value with the meaning of nothing chosen. A plain flag, _hasIntervals, is more honest. It is set together with the six times, before the measurements are looked up. If that lookup throws, the times still describe what the user chose, which is what the existing comment promises for Start and End, and a second attempt with better data is then allowed.

The second condition is data. Clear resets the data lists, and its summary says that it leaves Measurements alone. After it there is nothing to evaluate, so CanRecalculate also requires a Result whose RawData is not null. I deliberately do not drop the intervals in Clear: clearing and then filling in a new series is a case where repeating the same selection is most welcome. Its summary gains a sentence on this, because a reader would otherwise wonder. An empty list is not treated as missing data; it goes to Calculate just as it would in a direct call.

For the button I add RecalculateCommand beside the other commands and build it in the constructor with a RelayCommand that takes CanRecalculate as its condition. The neighbouring commands for export and binary interval only raise an event and leave the work to someone else. Here the view model has everything it needs, so the command can do the work directly. The method checks the condition as well, because code may call it without going through the command, and in that case doing nothing is the mild outcome.

With the WPF flavour of RelayCommand the enabled state is queried again when WPF suggests it, typically after user input. A change of data made purely in code may therefore show on the button a moment late. I accept that, since the method judges the state afresh when it runs, and forcing a requery from Calculate would pull user interface concerns into the calculation.

Existing callers of Calculate see the same signature, and the only additional effect is the stored state. While there I also fill in the parameter descriptions, which today cover two of the six times, one of them under the wrong case, since all six now have a lasting meaning. One thing still has to be checked: that FindMeasurements replaces the earlier measurements and does not add to them. A direct second call to Calculate depends on that equally, so the repeat brings no new risk, but it makes the situation more common.

Tests should pin down four things. After the example call the four inner times read back as given, and Recalculate on unchanged data yields the same figures, such as a zero mean of 1.5, and raises Analyzed once more. Before any analysis the command reports that it cannot execute, and calling the method raises nothing. After Clear the same holds. Once Data is assigned again, the command is available and the figures follow the new data with the intervals chosen earlier.

@@ -78,6 +78,11 @@
         public ICommand ChangeBinaryIntervalCommand { get; set; }
 
         /// <summary>
+        /// Command for the Recalculate button - repeats the latest analysis on the current data
+        /// </summary>
+        public ICommand RecalculateCommand { get; set; }
+
+        /// <summary>
         /// Gets or sets the raw data.
         /// </summary>
         public List<ChartObject> Data
@@ -140,6 +145,25 @@
         /// End of the selected interval
         /// </summary>
         public DateTime End { get; set; }
+        /// <summary>
+        /// Start of the zero interval given to the latest analysis
+        /// </summary>
+        public DateTime ZeroStart { get; private set; }
+        /// <summary>
+        /// End of the zero interval given to the latest analysis
+        /// </summary>
+        public DateTime ZeroEnd { get; private set; }
+        /// <summary>
+        /// Start of the measurement interval given to the latest analysis
+        /// </summary>
+        public DateTime MeasureStart { get; private set; }
+        /// <summary>
+        /// End of the measurement interval given to the latest analysis
+        /// </summary>
+        public DateTime MeasureEnd { get; private set; }
+
+        // True once Calculate has been given its intervals, so that they can be used again.
+        bool _hasIntervals;
 
         readonly IAppInfrastructure _appInfrastructure;
         Visibility _isLoadedVisibility;
@@ -162,19 +186,29 @@
             });
             ExportCommand = new RelayCommand(() => ExportDataChanged?.Invoke(this, null));
             ChangeBinaryIntervalCommand = new RelayCommand(() => BinaryIntervalChanged?.Invoke(this, null));
+            RecalculateCommand = new RelayCommand(Recalculate, CanRecalculate);
         }     
 
         /// <summary>
         /// Calculate analyze then window is open.
         /// </summary>
-        /// <param name="Start"></param>
-        /// <param name="end"></param>
+        /// <param name="Start">Start of the outer span</param>
+        /// <param name="ZeroStart">Start of the zero interval</param>
+        /// <param name="ZeroEnd">End of the zero interval</param>
+        /// <param name="MeasureStart">Start of the measurement interval</param>
+        /// <param name="MeasureEnd">End of the measurement interval</param>
+        /// <param name="End">End of the outer span</param>
         public void Calculate(DateTime Start, DateTime ZeroStart, DateTime ZeroEnd, DateTime MeasureStart, DateTime MeasureEnd, DateTime End)
         {
-            // Start and End are stored before FindMeasurements runs, so they hold the chosen span
-            // even if that call throws.
+            // All six times are stored before FindMeasurements runs, so they hold the chosen
+            // intervals for Recalculate even if that call throws.
             this.Start = Start;
+            this.ZeroStart = ZeroStart;
+            this.ZeroEnd = ZeroEnd;
+            this.MeasureStart = MeasureStart;
+            this.MeasureEnd = MeasureEnd;
             this.End = End;
+            _hasIntervals = true;
            
             // Both the zero interval and the measurement interval are looked up inside the outer
             // Start to End span.
@@ -195,13 +229,39 @@
             Analyzed?.Invoke(this, null);
         }
 
+        /// <summary>
+        /// Repeats the latest analysis on the data Result holds now. The zero and measurement
+        /// intervals are those last given to Calculate, the outer span is the present Start and End.
+        /// Does nothing before the first analysis or while there is no data.
+        /// </summary>
+        public void Recalculate()
+        {
+            if (!CanRecalculate())
+            {
+                return;
+            }
+
+            // Going through Calculate raises Analyzed just as a first analysis does.
+            Calculate(Start, ZeroStart, ZeroEnd, MeasureStart, MeasureEnd, End);
+        }
+
+        /// <summary>
+        /// Tells whether there are both intervals to use again and data to use them on.
+        /// </summary>
+        private bool CanRecalculate()
+        {
+            // Clear leaves RawData null, so a repeat has to wait until new data is in place.
+            return _hasIntervals && Result != null && Result.RawData != null;
+        }
+
         #region Clear
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);          
 
         /// <summary>
         /// With no result this does nothing. It resets only the zero mean and the data lists,
-        /// leaves Measurements as they are, and raises no event or property change.
+        /// leaves Measurements as they are, and raises no event or property change. The intervals
+        /// of the latest analysis are kept too, so Recalculate works again once there is new data.
         /// </summary>
         public void Clear()
         {
